Closing the partner edit window without saving throws away everything the user has changed, without a word. One stray click on the close box can cost a whole set of corrected partner data. The window should ask before it discards unsaved input and let the user stay. It should close without a question when nothing was changed, after saving, or when Windows shuts down.

The constructor reads the partner row into the controls, closes the reader and the connection, and is done. From then on nothing remembers what the controls held at that moment. The save handler runs the update, closes the connection and calls Close; closing by any other route skips the update and the input is gone. The form has no way to tell a window that was only looked at from one with half an hour of corrections in it, so that comparison is what has to be added.

I take a snapshot of the editable controls once the row is loaded and compare against it when the form is closing. The alternative would be to hook a change event on every control and set a flag, but that means one subscription per control, and the flag would stay set when someone types a character and removes it again. Comparing contents gets that case right for free. The name is left out of the snapshot because this form does not let it be edited. The values are joined with a null character, since the additional text may well contain line breaks and an ordinary separator could make two different states look equal.

The save handler needs care, because its own Close call goes through the same closing check. Without a fresh snapshot after the update, every successful save of a changed partner would be followed by a question about unsaved input. I renew it after ExecuteNonQuery, once the connection is closed, so if the update throws, the old snapshot stays and the input still counts as unsaved. Only a close with the reason UserClosing leads to the question; a Windows shutdown or an application exit must not hang on a message box. If something else has already cancelled the close, I do not ask either. No is the preselected button, so a hasty Enter keeps the input.

Take a partner whose betreff is loaded as "Order" and is changed to "Orders". Today the close box drops "Orders" at once. With the check, the two states differ, the question appears, No keeps the window open with "Orders" still in the box, and Yes closes it. If the user types the "s" and deletes it again, the states are equal and the window closes silently. If no row matches the name, the snapshot simply holds whatever the controls contain after construction, so an untouched window still closes without a question. A trailing blank in the url counts as a change although saving trims it; one superfluous question there seems acceptable to me.

The constructor keeps its signature, so the code that opens the form with a partner name is unaffected. A test should pin down that an unchanged form closes without asking, that saving a changed one closes without asking, and that a changed form is the only one that asks. The message box itself is modal, so that last case probably has to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.Windows.Forms;
 
 namespace obnoTo
 {
@@ -41,6 +42,7 @@
             }
             rdr.Close();
             sql_con.Close();
+            savedstate = fieldstate();
         }
 
         protected override void btnsave_Click(object sender, EventArgs e)
@@ -61,7 +63,34 @@
             update.Parameters.AddWithValue("@ausedi", cmbsyntax.SelectedIndex + 1);
             update.ExecuteNonQuery();
             sql_con.Close();
+            savedstate = fieldstate();
             this.Close();
+        }
+
+        // The fields as they were last loaded or saved.
+        private string savedstate;
+
+        private string fieldstate()
+        {
+            // zusatztext can hold line breaks, so the values are separated by a null character.
+            return string.Join("\0", new string[] {
+                txtas2id.Text, txturl.Text, txtgln.Text,
+                txtbetreff.Text, txtzusatz.Text, txtzert.Text,
+                chksign.Checked.ToString(), chkcrypt.Checked.ToString(), chkkomprim.Checked.ToString(),
+                cmbsyntax.SelectedIndex.ToString() });
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only ask the user, never hold up a shutdown or an application exit.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || fieldstate() == savedstate)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Der Partner ist noch nicht gespeichert. Eingaben verwerfen?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
         }
     }
 }
